The list panel can't scroll. Every row is drawn one below the other from the top of the list, so on a long inventory the lower rows run over the detail line at the bottom and then off the screen. Rows past the screen edge can't be tapped or opened.

The panel should show only the rows that fit between the tab strip and the detail line. There should be a visible way to page up and down through the rest. Switching tabs should start at the top. When a list shrinks, the view should not be left scrolled past its end.

Paint fills the panel area and draws the tab labels. It then loops i from 0 to currentListLength and draws each caption at yScroll + i * ITEM_HEIGHT - ContentOffsetY. HandleTouch tests taps against exactly the same rectangles over the same full range. Nothing in this class ever changes ContentOffsetY except Open, which sets it to 0, so in practice row i always lands at yScroll + i * ITEM_HEIGHT. The detail line is drawn at UiManager.screenHeight - ITEM_HEIGHT. Together this means any list longer than the space between the tab strip and that line spills over it.

A concrete case: screenHeight 480, yScroll 50 and ITEM_HEIGHT 30, with an inventory of 10 body and 10 bag slots, gives 20 rows. The detail band covers 450 to 480. Row 13 is drawn at 440 and overlaps it, and row 14 starts at 470. Rows 15 to 19 start at 500 and beyond, so they are invisible. Their tap rectangles are off screen too, so SelectItem can never be reached for them. A tap on the detail band at y 455 even selects row 13. The cause is simply that nothing limits the drawn or hit-tested range, and nothing moves the offset.

I want the list area to be a fixed viewport. The number of whole rows that fit is (screenHeight - ITEM_HEIGHT - yScroll) / ITEM_HEIGHT, which is 400 / 30 = 13 in the example. I floor that at 1 so a tiny screen still shows something. ITEM_HEIGHT is a non-zero field, so the division is safe.

I keep ContentOffsetY as the single scroll state, since SelectListEntry and SelectItem already subtract it when placing the popup menu. I also hold it to whole multiples of ITEM_HEIGHT. The first visible row is then ContentOffsetY / ITEM_HEIGHT, and the top row sits exactly at yScroll. If I allowed pixel offsets, the top row would be partly drawn into the tab strip band above yScroll. The tab hit test runs first, so the overlap would be ambiguous on input as well. Rows are fixed height, so there is no reason to scroll by pixels.

For input I only have the tap primitives this class already uses: isPointerReleased, isPointerClicked and IsPointerIn. No drag state exists here to build on. So paging goes through two tap cells, each ITEM_HEIGHT square, at the right end of the detail line: page up at xScroll + wScroll - 2 * ITEM_HEIGHT and page down at xScroll + wScroll - ITEM_HEIGHT. I considered moving a page whenever the last visible row is tapped. That would steal taps meant for selecting that row, so explicit controls are clearer.

The cells only exist when the list overflows, meaning currentListLength is greater than the visible count. Short lists look and behave exactly as before. Paint clears the two cells with the panel colour before drawing "^" and "v", so a long detail caption doesn't show through them. Such a caption may still be cut off by the cells, which I accept because the line only exists to show a short summary.

Scrolling goes through one method that takes a row delta. It clamps the resulting first row to between 0 and max(0, currentListLength - visible), then stores first * ITEM_HEIGHT. Paging moves by the visible count. Clamping to that maximum means the last page is always full rather than showing a single trailing row. With 20 rows and 13 visible, page down from the top lands on first row 7 (offset 210) and shows rows 7 to 19. A second page down stays at 7, and page up returns to 0. I make it public because other panel code may want to scroll programmatically. A delta of 0 is the clamp on its own.

HandleTouch keeps its order: tabs first, then the page cells, then rows, then the outside-close check. The page cells sit in the detail band, which lies outside every row rectangle. The row loop now covers first to min(currentListLength, first + visible), so the last visible row ends at yScroll + visible * ITEM_HEIGHT. That is never below screenHeight - ITEM_HEIGHT unless the floor of one row applies, so otherwise rows and cells cannot overlap. A hit on a cell consumes the pointer the same way tab and row hits do, by clearing both flags and returning. In the example, after paging down, a tap at y 50 to 80 selects i = 7. The popup menu from SelectItem then opens at (7 + 1) * 30 - 210 + 50 = 80, right under that row, because it already subtracts ContentOffsetY.

Paint uses the same first and last bounds, so what is drawn is exactly what can be tapped. The comment in HandleTouch that promises Paint draws a row at the same y stays true. The cells are painted after the detail text so they sit on top.

RefreshList is where list changes meet the viewport. With reset, it now also sets ContentOffsetY to 0, next to clearing selected. That covers the tab switch in HandleTouch, Open (which already zeroes the offset) and ResetClanView, so a new tab or view starts at the top. Either way it clamps after recounting rows. When combine or trade lists shrink through the non-resetting refresh helpers, the view then can't remain on an empty page. An unlisted type keeps the previous count, and the clamp is harmless there.

One caller-visible difference is that RefreshList(true) now moves the scroll. Every current caller of it is also changing what the list means, so starting at the top is what they want. The rest of the panel code probably doesn't set ContentOffsetY directly. If it does, the integer division in the first-row calculation simply snaps that value to a row boundary at the next refresh or page. Callers that only open panels, such as the test that calls OpenShop(0), still reach Open and RefreshList as before. The new clamp reads UiManager.screenHeight, a static that the existing InBox and Paint code already relies on.

Edge cases: an empty list gives a maximum first row of 0, so the offset stays 0 and no cells appear. A list that exactly fills the viewport (13 rows here) also shows no cells, because the test is strictly greater. Selection isn't cleared by paging. If selected refers to a row that scrolls out of view, nothing draws a highlight for it in this class anyway, and the select flow runs off the tap itself.

A test should pin down a few things. With a known screenHeight and a 20-row inventory, paging down sets ContentOffsetY to 210 and a second page down leaves it there. Switching tabs returns the offset to 0. After shrinking a list below the viewport through RefreshList(false), the offset clamps back to 0. A tap in the former overflow area below the detail line selects nothing.

I also mend the comments this makes false or incomplete. ContentOffsetY gets a summary describing the whole-row rule. The Paint and HandleTouch summaries mention the visible window and the page cells, and RefreshList gets a summary stating the reset and clamp behaviour.

@@ -95,6 +95,11 @@
 	/// </summary>
 	public int ContentTargetX;
 
+	/// <summary>
+	/// Vertical scroll of the row list, always a whole number of rows: ContentOffsetY /
+	/// ITEM_HEIGHT is the first row shown. ScrollRows keeps it between the top and the last full
+	/// page.
+	/// </summary>
 	public int ContentOffsetY;
 
 	public int OriginX;
@@ -383,13 +388,20 @@
 		this.isShow = true;
 	}
 
+	/// <summary>
+	/// Recounts rows. With reset it also clears the selection and scrolls back to the first row;
+	/// either way the scroll is clamped afterwards, so a shrunken list is not left scrolled past
+	/// its end.
+	/// </summary>
 	public void RefreshList(bool reset)
 	{
 		if (reset)
 		{
 			this.selected = -1;
+			this.ContentOffsetY = 0;
 		}
 		this.currentListLength = this.ListLength();
+		this.ScrollRows(0);
 	}
 
 	/// <summary>
@@ -445,8 +457,9 @@
 
 	/// <summary>
 	/// Acts only when the pointer is both released and clicked, and consumes it by clearing both
-	/// flags on a hit. Tabs are tested before rows, and a tap outside both panels closes this one
-	/// through CloseForType.
+	/// flags on a hit. Tabs are tested first, then the page cells on the detail line when the list
+	/// overflows, then the visible rows, and a tap outside both panels closes this one through
+	/// CloseForType.
 	/// </summary>
 	private void HandleTouch()
 	{
@@ -467,7 +480,26 @@
 				return;
 			}
 		}
-		for (int i = 0; i < this.currentListLength; i++)
+		int visible = this.VisibleRowCount();
+		if (this.currentListLength > visible)
+		{
+			int barY = UiManager.screenHeight - this.ITEM_HEIGHT;
+			if (UiManager.IsPointerIn(this.ScrollButtonX(false), barY, this.ITEM_HEIGHT, this.ITEM_HEIGHT))
+			{
+				UiManager.isPointerReleased = (UiManager.isPointerClicked = false);
+				this.ScrollRows(-visible);
+				return;
+			}
+			if (UiManager.IsPointerIn(this.ScrollButtonX(true), barY, this.ITEM_HEIGHT, this.ITEM_HEIGHT))
+			{
+				UiManager.isPointerReleased = (UiManager.isPointerClicked = false);
+				this.ScrollRows(visible);
+				return;
+			}
+		}
+		int first = this.FirstVisibleRow();
+		int last = Math.Min(this.currentListLength, first + visible);
+		for (int i = first; i < last; i++)
 		{
 			// Row i starts at yScroll + i * ITEM_HEIGHT minus ContentOffsetY, the same y at which
 			// Paint draws it.
@@ -493,6 +525,42 @@
 	private bool InBox()
 	{
 		return this.isShow && UiManager.IsPointerIn(this.xScroll, this.yScroll - this.ITEM_HEIGHT, this.wScroll, UiManager.screenHeight - this.yScroll + this.ITEM_HEIGHT);
+	}
+
+	/// <summary>
+	/// Whole rows that fit between the tab strip and the detail line at the screen bottom, at
+	/// least one: screenHeight 480, yScroll 50 and height 30 give 13.
+	/// </summary>
+	private int VisibleRowCount()
+	{
+		int rows = (UiManager.screenHeight - this.ITEM_HEIGHT - this.yScroll) / this.ITEM_HEIGHT;
+		return rows < 1 ? 1 : rows;
+	}
+
+	private int FirstVisibleRow()
+	{
+		return this.ContentOffsetY / this.ITEM_HEIGHT;
+	}
+
+	/// <summary>
+	/// Left edge of a page cell on the detail line; the down cell is the last ITEM_HEIGHT of the
+	/// panel width and the up cell sits just left of it.
+	/// </summary>
+	private int ScrollButtonX(bool down)
+	{
+		return this.xScroll + this.wScroll - (down ? 1 : 2) * this.ITEM_HEIGHT;
+	}
+
+	/// <summary>
+	/// Moves the first shown row by delta, clamped so it stays between 0 and the row that makes
+	/// the last page full: 20 rows with 13 visible allow first rows 0 to 7. A delta of 0 only
+	/// clamps.
+	/// </summary>
+	public void ScrollRows(int delta)
+	{
+		int max = Math.Max(0, this.currentListLength - this.VisibleRowCount());
+		int first = Math.Min(max, Math.Max(0, this.FirstVisibleRow() + delta));
+		this.ContentOffsetY = first * this.ITEM_HEIGHT;
 	}
 
 	private void UpdateSlide()
@@ -829,8 +897,9 @@
 
 	/// <summary>
 	/// Fills the panel area, then draws tab labels and one caption per row at the positions
-	/// HandleTouch tests. DetailView goes on the last row of the screen, where mail shows its
-	/// content instead of its caption.
+	/// HandleTouch tests, limited to the rows that fit above the detail line. DetailView goes on
+	/// the last row of the screen, where mail shows its content instead of its caption; when the
+	/// list overflows, up and down page cells are drawn over the right end of that line.
 	/// </summary>
 	public void Paint(Canvas canvas)
 	{
@@ -841,13 +910,24 @@
 			int w = this.wScroll / this.currentTabName.Length;
 			ColorCodes.defaultFont.DrawString(canvas, this.currentTabName[i][0], this.xScroll + i * w + w / 2, this.yScroll - this.ITEM_HEIGHT + 9, 2);
 		}
-		for (int i = 0; i < this.currentListLength; i++)
+		int visible = this.VisibleRowCount();
+		int first = this.FirstVisibleRow();
+		int last = Math.Min(this.currentListLength, first + visible);
+		for (int i = first; i < last; i++)
 		{
 			ColorCodes.defaultFont.DrawString(canvas, PanelWindow.Caption(this.Row(i)), this.xScroll + 4, this.yScroll + i * this.ITEM_HEIGHT - this.ContentOffsetY + 9, 0);
 		}
 		if (this.DetailView != null)
 		{
 			ColorCodes.defaultFont.DrawString(canvas, (this.DetailView is MailData mail) ? mail.content : PanelWindow.Caption(this.DetailView), this.xScroll + 4, UiManager.screenHeight - this.ITEM_HEIGHT + 9, 0);
+		}
+		if (this.currentListLength > visible)
+		{
+			int barY = UiManager.screenHeight - this.ITEM_HEIGHT;
+			canvas.SetColor(0);
+			canvas.FillRect(this.ScrollButtonX(false), barY, 2 * this.ITEM_HEIGHT, this.ITEM_HEIGHT);
+			ColorCodes.defaultFont.DrawString(canvas, "^", this.ScrollButtonX(false) + this.ITEM_HEIGHT / 2, barY + 9, 2);
+			ColorCodes.defaultFont.DrawString(canvas, "v", this.ScrollButtonX(true) + this.ITEM_HEIGHT / 2, barY + 9, 2);
 		}
 	}
 
